On the pre-battle base page, a soldier count the player has set with the slider or the text box is thrown away as soon as they pick another soldier type or another hero is auto-filled: the count jumps back to the maximum. Anyone holding troops back has to enter the number again after each switch. A partial count set on the page should survive these switches, limited to what the new choice allows, and return when there is room again. Zero, a full count, emptying the base or setting up a base should lead to a full fill, as today.

The count on this page is worked out afresh whenever the hero or the soldier type changes. In ShowAssignHero the autoFill branch sets num4 to the smaller of num / soldierInfo.Unit and the pool, and SelectSoldier does the same arithmetic for the type just picked. Neither looks at what the player had entered before, so both always land on the largest count that the new combination allows.

That is a sensible opening value and a poor answer to a switch. A player who holds soldiers back for another base has made a decision about a number, and trying a different type does not undo that decision. Today the page treats it as if it did, and since the new count goes straight into troopData.DeployedNumber, a player who misses the jump sends more soldiers than intended.

Take a hero with Soliders 1000 and a type with Unit 2 and a pool of 300. The range is 500 and the cap is 300. The player types 120, which OnInputSoldiersValueChanged accepts and stores. They then pick a type with Unit 4 and a pool of 900. The present lines compute 1000 / 4 = 250, compare it with 900 and deploy 250, with the slider at its end. What I want is 120 out of 250, with the slider at 0.48.

The tempting short fix is to clamp currentSoldiers to the new cap in SelectSoldier. It fails on a second switch. If the player goes from 120 to a type with only 80 in the pool, the count has to drop to 80; going back to the first type would then give 80, although 120 fits again. The count in force and the count asked for are two different things, and only the first should shrink under a cap. It would also freeze an untouched full count at whatever the first type happened to allow.

So I keep the player's number in its own nullable field, requestedSoldiers. Null means that the player has asked for nothing in particular, and the page fills up as it does now. Only the two input handlers put a number into it. A switch reads it through ChooseSoldierCount, takes the smaller of the request and maxUsableSoldiers, and leaves the request alone. In the example the sequence becomes 120, then 80, then 120, where the present lines give 120, 80 and 300.

A count at the cap needs its own rule. With a cap of 300, dragging the slider to 0.8 of a range of 500 gives 400, clamped to 300. The player is asking for everything there is, not for the number 300. If I stored 300, a later type with room for 500 would be filled only partly, which is worse than today. RememberSoldierCount therefore treats any count that reaches maxUsableSoldiers as no request, and the next switch fills up.

Zero is the other special value. The text handler also yields 0 for text that does not parse, and an empty box is one such text, so a zero often means only that the player is halfway through typing. Carrying it over would give a newly assigned hero no soldiers for no obvious reason. I treat it as no request too. The zero itself still applies to the current setup; it just does not outlive a switch.

The life of the request matters as much as its value. ShowSetup receives a baseId and fetches that base's troop, so the same page object can serve several bases, and a number set for one must not leak into the next. I clear the request there. I also clear it when ShowAssignHero gets a null hero, because an emptied base has no setup left to preserve, and the hero who comes next should get a full count as now.

I considered seeding the request from the stored DeployedNumber when a base is set up. The trouble is that a stored 150 does not say whether the player chose it or whether it was simply all that was available at the time. Guessing wrong would leave a base underfilled. The stored count is still shown by the branch without autoFill, still only allowed to shrink, and only counts set while the page is up are carried. SetupFightingBaseUI calls ShowSetup and, with heroPreSelect, ShowAssignHero with autoFill true; if no player input comes in between, that hero still gets the full count.

The request also makes it important to tell player input from the page's own writes. ShowAssignHero, SelectSoldier and the text handler raise both guard flags before they move the slider. OnSliderValueChanged does not: it writes slider.value with neither flag raised, so its own correction can come back in as if the player had moved the control. Up to now that is probably harmless, since the second pass should land on the same number. Once a handler records intent, I do not want an echo to be able to record anything.

For that reason I put the writing of a count in one place, ApplySoldierCount. It raises both flags, sets currentSoldiers and troopData.DeployedNumber, places the slider with the same zero-range check as before, and ends with RefreshSoldiers, which rewrites the text and clears the flags. All four paths go through it, so the slider path gets the guard that the others already have. Replacing the flags with some other event scheme would be a separate job, and nothing here needs it.

The bounds get the same treatment. ShowAssignHero and SelectSoldier each carry a copy of the lines that set the name, pool text, icon, adjustRange and maxUsableSoldiers. The request has to be compared with a cap that is already up to date for the new type, so the order matters: bounds first, count second. ShowSoldierType does the bounds and the labels for both, with the same formulas and label formats, and SelectSoldier shrinks to showing the type, storing its id and applying the chosen count. The branch without autoFill can then take the smaller of the stored number and the cap, which amounts to the three-way minimum that it uses now.

What a caller notices is limited to the carried count. The signatures of ShowSetup, ShowAssignHero and the two handlers stay as they are, and no new inspector reference is needed, so the page's prefab should need no attention. Moving the slider or typing a number gives the same count as before for the current hero and type; the difference shows only at the next switch.

A test should set 120 and switch to a roomier type, expecting 120; switch to a pool of 80 and back, expecting 80 and then 120; and repeat the roomier case with another hero auto-filled in place of a new type. It should also pin the cases that must still fill up: no input at all, a slider at the cap, a zero, a hero removed before the next is assigned, and a fresh ShowSetup after a partial count. Each should check troopData.DeployedNumber together with the slider position, because the two are what could drift apart.

@@ -6,6 +6,8 @@
  * adjustRange and maxUsableSoldiers, and each of them writes into troopData. Two flags let the two
  * controls update each other without either one treating a change made by code as new input.
  * RefreshSoldiers ends every update by rewriting the input text and clearing both flags.
+ * A partial count set by the player is also kept in requestedSoldiers, so that it outlives a change
+ * of hero or soldier type; without such a request these changes fill the count up to the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,13 @@
     private int currentSoldiers;
 
     /// <summary>
+    /// Partial count the player last asked for with the slider or the text input, or null when the
+    /// count should simply be as large as possible. It may exceed maxUsableSoldiers after a switch;
+    /// currentSoldiers is then the clamped count, and the request waits until there is room again.
+    /// </summary>
+    private int? requestedSoldiers;
+
+    /// <summary>
     /// Pool per soldier id that this base may still draw from.
     /// </summary>
     private SyncArrayPrimive<long> _totalSoldiers;
@@ -93,6 +102,8 @@
         baseName.text = TextData.getClientText(94) + (baseId + 1);
         troopData = forces.GetTroop(baseId);
         _listHeroes = listHeroes;
+        // A count asked for on one base must not leak into the next one shown on this page.
+        requestedSoldiers = null;
         _hero = _listHeroes.Find((HeroModel h) => h.Id == troopData.HeroId);
         // Works on a clone, then subtracts what every base with both a hero and a soldier type has
         // deployed and adds back this base's own count. Example: 500 of type 3, another base holds
@@ -128,7 +139,8 @@
 
     /// <summary>
     /// Applies a hero, or null, to the troop; autoFill true picks a fresh tactic and soldier setup,
-    /// while false keeps the stored ones where the terrain still allows them.
+    /// while false keeps the stored ones where the terrain still allows them. With autoFill a
+    /// partial count set by the player is carried over to the new hero; a null hero drops it.
     /// </summary>
     public void ShowAssignHero(HeroModel hero, bool autoFill)
     {
@@ -169,8 +181,13 @@
             num = hero.Soliders;
         }
 
-        SoldierInfo soldierInfo = null;
-        long num6 = 0L;
+        if (hero == null)
+        {
+            // Emptying the base ends the player's request, so the next hero starts from a full
+            // count.
+            requestedSoldiers = null;
+        }
+
         // With no hero the capacity is 0, so this branch yields a count of 0.
         if (autoFill || hero == null)
         {
@@ -185,45 +202,25 @@
                     num3 = 1;
                 }
             }
-            int num7 = GameFlow.Instance.ClientModel.BattleData.SoldierLevel[num3];
-            soldierInfo = SoldierInfo.mapInfo[num3];
-            soldierName.text = $"{soldierInfo.Name} (Lv.{num7})";
-            num6 = _totalSoldiers[num3];
-            // Count = min(capacity / Unit, pool). Example: Soliders 1000, Unit 2 and a pool of 300
-            // give 300.
-            num4 = (int)Mathf.Min(num / soldierInfo.Unit, num6);
+            ShowSoldierType(num3, num);
+            // Count = min(capacity / Unit, pool), or less if the player asked for less. Example:
+            // Soliders 1000, Unit 2 and a pool of 300 give 300, or 120 after a request for 120.
+            num4 = ChooseSoldierCount();
         }
         else if (!autoFill)
         {
             // Without autoFill the stored type is kept if the terrain allows it, and the stored
             // count can only shrink: min(capacity / Unit, stored count, pool).
             num3 = (canDeploySoldiers.Contains(troopData.SoldierId) ? troopData.SoldierId : canDeploySoldiers[0]);
-            int num8 = GameFlow.Instance.ClientModel.BattleData.SoldierLevel[num3];
-            soldierInfo = SoldierInfo.mapInfo[num3];
-            soldierName.text = $"{soldierInfo.Name} (Lv.{num8})";
-            num6 = _totalSoldiers[num3];
-            num4 = (int)Mathf.Min(num / soldierInfo.Unit, troopData.DeployedNumber, num6);
-        }
-
-        soldierNumMax.text = $"/{StringHelper.FormatNumber(num6)}";
-        soldierType.sprite = UIHelper.GetSoldierIcon(num3);
-        adjustRange = num / soldierInfo.Unit;
-        // Example: capacity 1000 / Unit 2 gives adjustRange 500; with 300 in the pool the count is
-        // capped at 300, so the slider can reach only 0.6.
-        maxUsableSoldiers = (int)Mathf.Min(adjustRange, num6);
-        maxSoldiers.text = $"/{StringHelper.FormatNumber(adjustRange)}";
-        // Raised before the slider moves, so a resulting OnSliderValueChanged call is ignored;
-        // RefreshSoldiers clears any flag left unused.
-        validatedInputValue = true;
-        validatedSliderValue = true;
-        currentSoldiers = num4;
+            ShowSoldierType(num3, num);
+            num4 = Mathf.Min(troopData.DeployedNumber, maxUsableSoldiers);
+        }
+
         // Without a hero the slider is locked.
         slider.interactable = hero != null;
-        slider.value = ((adjustRange == 0) ? 0f : ((float)currentSoldiers / (float)adjustRange));
         troopData.HeroId = num2;
         troopData.ChienPhapId = chienPhapId;
         troopData.SoldierId = num3;
-        troopData.DeployedNumber = num4;
         _hero = hero;
         if (hero != null)
         {
@@ -231,7 +228,7 @@
             RefreshTatics();
         }
 
-        RefreshSoldiers();
+        ApplySoldierCount(num4);
     }
 
     /// <summary>
@@ -296,11 +293,10 @@
             return;
         }
 
-        currentSoldiers = Mathf.CeilToInt(slider.value * adjustRange);
-        currentSoldiers = Mathf.Min(currentSoldiers, maxUsableSoldiers);
-        slider.value = ((adjustRange == 0) ? 0f : ((float)currentSoldiers / (float)adjustRange));
-        troopData.DeployedNumber = currentSoldiers;
-        RefreshSoldiers();
+        int count = Mathf.CeilToInt(slider.value * adjustRange);
+        count = Mathf.Min(count, maxUsableSoldiers);
+        RememberSoldierCount(count);
+        ApplySoldierCount(count);
     }
 
     public void OnInputSoldiersValueChanged()
@@ -311,10 +307,6 @@
             return;
         }
 
-        // Both flags are raised so that the slider move and the text rewrite below are not taken
-        // as new input.
-        validatedSliderValue = true;
-        validatedInputValue = true;
         int result = 0;
         // Group separators are stripped before parsing; text that fails to parse, including a
         // number too large for int, leaves result at 0.
@@ -322,35 +314,81 @@
         text = text.Replace(".", string.Empty);
         int.TryParse(text, out result);
         // Clamped to 0..maxUsableSoldiers, so "1,250" with a cap of 300 becomes 300.
-        currentSoldiers = Mathf.Max(0, Mathf.Min(result, maxUsableSoldiers));
-        troopData.DeployedNumber = currentSoldiers;
-        slider.value = ((adjustRange == 0) ? 0f : ((float)currentSoldiers / (float)adjustRange));
-        RefreshSoldiers();
-    }
-
-    /// <summary>
-    /// Switches the soldier type and keeps hero and tactic; range, cap and count are recomputed as
-    /// in the autoFill path, so the count becomes min(capacity / Unit, pool of the new type).
+        int count = Mathf.Max(0, Mathf.Min(result, maxUsableSoldiers));
+        RememberSoldierCount(count);
+        ApplySoldierCount(count);
+    }
+
+    /// <summary>
+    /// Switches the soldier type and keeps hero, tactic and the player's requested count; range,
+    /// cap and count are recomputed as in the autoFill path, so without a request the count becomes
+    /// min(capacity / Unit, pool of the new type).
     /// </summary>
     private void SelectSoldier(int soldierId)
     {
-        int num = ((_hero != null) ? _hero.Soliders : 0);
-        int num2 = GameFlow.Instance.ClientModel.BattleData.SoldierLevel[soldierId];
+        ShowSoldierType(soldierId, (_hero != null) ? _hero.Soliders : 0);
+        troopData.SoldierId = soldierId;
+        ApplySoldierCount(ChooseSoldierCount());
+    }
+
+    /// <summary>
+    /// Shows the name, level, icon and pool of a soldier type and derives adjustRange and
+    /// maxUsableSoldiers from the hero capacity. The count itself is left to ApplySoldierCount,
+    /// which must run afterwards so that it works with the new bounds.
+    /// </summary>
+    private void ShowSoldierType(int soldierId, int capacity)
+    {
+        int level = GameFlow.Instance.ClientModel.BattleData.SoldierLevel[soldierId];
         SoldierInfo soldierInfo = SoldierInfo.mapInfo[soldierId];
-        soldierName.text = $"{soldierInfo.Name} (Lv.{num2})";
-        long num3 = _totalSoldiers[soldierId];
-        int num4 = (int)Mathf.Min(num / soldierInfo.Unit, num3);
-        soldierNumMax.text = $"/{StringHelper.FormatNumber(num3)}";
+        long pool = _totalSoldiers[soldierId];
+        soldierName.text = $"{soldierInfo.Name} (Lv.{level})";
+        soldierNumMax.text = $"/{StringHelper.FormatNumber(pool)}";
         soldierType.sprite = UIHelper.GetSoldierIcon(soldierId);
-        adjustRange = num / soldierInfo.Unit;
-        maxUsableSoldiers = (int)Mathf.Min(adjustRange, num3);
+        adjustRange = capacity / soldierInfo.Unit;
+        // Example: capacity 1000 / Unit 2 gives adjustRange 500; with 300 in the pool the count is
+        // capped at 300, so the slider can reach only 0.6.
+        maxUsableSoldiers = (int)Mathf.Min(adjustRange, pool);
         maxSoldiers.text = $"/{StringHelper.FormatNumber(adjustRange)}";
+    }
+
+    /// <summary>
+    /// Records a count the player has just set. Reaching the cap means "as many as possible" and 0
+    /// is no amount worth carrying over, so both clear the request and the next switch fills up.
+    /// </summary>
+    private void RememberSoldierCount(int count)
+    {
+        bool isPartial = count > 0 && count < maxUsableSoldiers;
+        requestedSoldiers = (isPartial ? count : (int?)null);
+    }
+
+    /// <summary>
+    /// Count to use after a switch of hero or soldier type: the player's request clamped to the
+    /// current cap, or the cap itself without a request. Example: a request for 120 gives 80 under
+    /// a cap of 80, and 120 again once the cap is back at 300.
+    /// </summary>
+    private int ChooseSoldierCount()
+    {
+        if (requestedSoldiers.HasValue)
+        {
+            return Mathf.Min(requestedSoldiers.Value, maxUsableSoldiers);
+        }
+
+        return maxUsableSoldiers;
+    }
+
+    /// <summary>
+    /// Puts an already clamped count into troopData, the slider and the input text. It never
+    /// touches requestedSoldiers, since only the player's own input may change that.
+    /// </summary>
+    private void ApplySoldierCount(int count)
+    {
+        // Raised before the controls change, so that the slider move and the text rewrite are not
+        // taken as new input; RefreshSoldiers clears any flag left unused.
         validatedInputValue = true;
         validatedSliderValue = true;
-        currentSoldiers = num4;
+        currentSoldiers = count;
+        troopData.DeployedNumber = count;
         slider.value = ((adjustRange == 0) ? 0f : ((float)currentSoldiers / (float)adjustRange));
-        troopData.SoldierId = soldierId;
-        troopData.DeployedNumber = num4;
         RefreshSoldiers();
     }
 
